On the overview sheet, the sync-time marker can end up in the wrong place after the active period changes. The marker is kept as a distance from the start of the time axis, but changing the period moves that start without the marker being worked out again. While the sheet is on screen, the marker then points at a time that is not the workspace sync time until something else refreshes it. After a period change, a visible overview sheet should show the marker at the current sync time. Hidden sheets should keep catching up when they become visible, as now.

The marker on this sheet is not an absolute time. Both places that set it today assign `this.Workspace.SyncTime - this.TimeAxis.Low` to `TimeAxis.TimeMarker`, so the value only means something relative to the `Low` in force when the subtraction ran. One of them is `SetSyncTime`, guarded by `IsVisible`; the other is the `IsVisible` setter, when a hidden sheet is about to be shown.

The period change handler is the third place that matters, and it does nothing about the marker. It sets the axis range, makes `WindowSpan` equal to `Span`, moves `Low` to `period.From` and stops. From then on the stored offset belongs to the previous low bound while the axis uses the new one. A visible sheet gets no help from the setter, since that branch needs a hidden-to-visible transition. It stays wrong until the next `SetSyncTime` call, and nothing in the handler asks for one.

Take a period starting at 22:00 with the sync time at 23:30, so the marker holds 1:30. The active period switches to one starting at 21:00 and the sync time stays put. Under the present lines the marker is still 1:30, which against the new `Low` means 22:30, an hour early. With a recomputation after `Low` moves, it becomes 2:30 and lands on 23:30 again. The order of notifications can cause the same fault: if the sync time goes to 02:45 while `Low` is still 22:00, the marker becomes 4:45, and a later switch to a period starting at 02:00 leaves it meaning 06:45. Recomputing gives 0:45, which is right.

The fix is therefore to refresh the marker as the last step of the period change, once `Low` has its final value. It must not go earlier, because subtracting before that assignment would use a bound that is about to be replaced. I read `TimeAxis.Low` back rather than using `period.From`, so that if the axis adjusts the value it is given, the offset still matches what the axis really uses, and the formula stays identical to the other two places.

That makes three users of one subtraction with one error policy, so I move it into a private `RefreshTimeMarker` and have all three call it. The alternative is to call `SetSyncTime(Workspace.SyncTime)` from the handler, since it already has the visibility check. I prefer not to: its parameter is ignored in favour of the workspace value, so the call would read misleadingly, and the setter could not share it anyway, because it refreshes before `base.IsVisible` is set. For the same reason the helper does not test visibility itself; the callers decide.

In the handler I keep the `IsVisible` check. A hidden sheet does not need the value, and the setter computes it against the current `Low` when the sheet is shown, so the existing rule that hidden sheets are left alone holds. The header comment gets a clause saying that the marker is also refreshed after the axis is rebuilt.

The awkward case is a sync time outside the new period. With the sync time at 23:30 and `Low` at 02:00 the next day, the offset is minus 2:30. Whether the axis accepts a negative marker still has to be checked; the existing assignments swallow exceptions, which suggests it may refuse some values. The helper keeps that behaviour, so a refusal leaves the previous marker, as happens today, and a period change cannot start failing because of the marker. If the sync time then follows into the new period, `SetSyncTime` probably runs and puts it right.

A test can build on the existing sheet tests, which already add this sheet to a workspace through its plugin. It should make the sheet visible, switch the active period to one with a different start that contains the sync time, and check that `TimeMarker` equals the sync time minus `TimeAxis.Low`. A second case should switch the period while the sheet is hidden, then show it and check the same equality. Plain `SetSyncTime` on a visible sheet deserves a check too, since its body now goes through the shared method.

@@ -2,9 +2,9 @@
  * Displays a whole-recording overview sheet. It locks to the full recording, hides the navigation
  * bar, reports itself as an overview and creates its own overview canvas. The time axis is rebuilt
  * each time the active period changes. The sync-time marker is stored as an offset from the axis
- * low bound, and it is refreshed only while the sheet is visible or as it becomes visible. Export
- * draws the canvas into either an EMF metafile or a PNG bitmap and raises the exported event
- * afterwards.
+ * low bound, so it is also refreshed after the axis is rebuilt. It is refreshed only while the
+ * sheet is visible or as it becomes visible. Export draws the canvas into either an EMF metafile
+ * or a PNG bitmap and raises the exported event afterwards.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -39,11 +39,7 @@
         {
             if (this.IsVisible)
             {
-                try
-                {
-                    this.TimeAxis.TimeMarker = this.Workspace.SyncTime - this.TimeAxis.Low;
-                }
-                catch { }
+                this.RefreshTimeMarker();
             }
         }
         public override bool LockToWholeRecording
@@ -68,13 +64,7 @@
                 // base flag is set.
                 if (value != base.IsVisible && value)
                 {
-                    try
-                    {
-                        this.TimeAxis.TimeMarker = this.Workspace.SyncTime - this.TimeAxis.Low;
-                    }
-                    catch
-                    {
-                    }
+                    this.RefreshTimeMarker();
                 }
                 base.IsVisible = value;
             }
@@ -99,6 +89,28 @@
             this.TimeAxis.SetMinMax(Workspace.ConstraintToEpochSize(period.From), period.To);
             this.TimeAxis.WindowSpan = this.TimeAxis.Span;
             this.TimeAxis.Low = period.From;
+            // The marker is an offset from Low, so moving Low makes the stored value wrong. A
+            // hidden sheet is skipped here, because its marker is refreshed when it is shown.
+            if (this.IsVisible)
+            {
+                this.RefreshTimeMarker();
+            }
+        }
+
+        /// <summary>
+        /// Sets the marker to the distance from the current axis low bound to the workspace sync
+        /// time. An exception is swallowed, so the previous marker stays. Visibility is left to
+        /// the callers, because the IsVisible setter refreshes before the base flag is set.
+        /// </summary>
+        private void RefreshTimeMarker()
+        {
+            try
+            {
+                this.TimeAxis.TimeMarker = this.Workspace.SyncTime - this.TimeAxis.Low;
+            }
+            catch
+            {
+            }
         }
       
         public override void ShowExportDialog()
